Unregistering a fax-to-PC user only looks for saved fax settings in the folder named after the key that the freshly built device identifier reports. If the settings were saved under a different key, nothing is sent to the device. The method then returns quietly, and the device keeps the registration. The caller already passes the device's unique ID, but it is ignored. When the first folder has no settings file, the method should also try the folder named by that ID, so that stale registrations can still be removed.

Today UnregisterFax2pcUser builds a USB or network DeviceIdentifier from strPort and pairs it with a matching settings protocol. It then forms a single path: AppConfiguration.EPMAppData, "\Fax2PC\", the identifier's DeviceUniqueKey and "\FaxSettings.xml". If File.Exists says no, the method does nothing and returns. The existing comment states plainly that strDeviceUniqueID is never used. The caller in the data migration code passes fax2pcTask.m_DeviceUniqueKey as that argument. That is the key recorded with the task, so the caller already holds the identity the settings were probably stored under.

The weakness is that the lookup depends entirely on the identifier computing the same key now as when the settings were written. For a migration this is exactly what cannot be taken for granted. If the two disagree, the file is not found, no unregister request goes out, and the device keeps the PC listed as a fax destination. Nothing is logged, because the missing file is not an exception.

I want a fallback, not a replacement. The identifier's key remains the first choice, because that is what the method trusts today and what any current settings were saved under. Only when that file is missing do I try the folder named by strDeviceUniqueID. Switching wholly to the parameter would change which file is read in cases that work today, and it could pick up a stale settings file while a fresh one sits under the identifier's key. Trying both and preferring the parameter has the same problem.

The folder and file name fragments currently sit inline in the method. I move them into two private constants next to the existing private fields, "\Fax2PC\" and "\FaxSettings.xml". A small GetFaxSettingsFilePath helper joins them with a key. The joined path stays exactly what the method builds today, so the stored layout does not change.

A second helper, FindFaxSettingsFile, takes the identifier key and strDeviceUniqueID. It returns the first existing settings path, or null when there is none. It tries the identifier's folder first. It tries the parameter's folder only when the parameter is non-empty and differs from the identifier key. That comparison ignores case, because the folders live on a Windows path and two keys differing only in case name the same folder. When the fallback is used, it logs a debug line naming both keys. A migration that quietly reads settings from a different folder is worth a trace, and LOG.Debug is already how this class reports.

In the method, the path is now obtained through FindFaxSettingsFile inside the existing try block, and the check becomes a null test. Everything after it stays as it is: the FileStream, the XmlSerializer for FaxtoPCConfiguration, the AsExt call and GetFaxtoPCOptionXML(false). Moving the lookup inside the try costs nothing. File.Exists does not throw for odd paths, and any surprise there is now logged like the other failures instead of escaping to the caller.

Several comments become false and need mending. The one saying strDeviceUniqueID is never used must now describe the two-folder order. The remark that the identifier supplies the folder key becomes "supplies the first folder's key". The "no saved settings file" comment must say "in either folder". The class header should mention that the fax path falls back to the caller's unique ID.

Two examples make the behaviour concrete. Suppose the identifier reports "KEY1", strDeviceUniqueID is "KEY2", and only EPMAppData\Fax2PC\KEY2\FaxSettings.xml exists. Today the method checks EPMAppData\Fax2PC\KEY1\FaxSettings.xml, finds nothing and sends nothing. With the change, it finds the KEY2 file, deserializes it and sends the unregister option XML. Now suppose both keys are "KEY1", or strDeviceUniqueID is empty, and no file exists. Then only the KEY1 path is checked, nothing is sent and nothing is logged, exactly as now.

There are edge cases. If both files exist, the identifier's file wins and the parameter's folder is never read, so working cases are unchanged. If the parameter equals the key apart from case, the same file is not checked twice. If DeviceUniqueKey is null, the concatenation still yields a path. That path simply will not exist, and the fallback gets its chance, which is arguably the case where the fallback matters most. The scan path does not use saved settings at all, so it does not change.

The signature stays void with the same three parameters, so the existing call still compiles. Callers never see an exception from this method, and they still will not. The only difference a caller could notice is that a device may now receive an unregister request in the mismatch case where it previously received none. That is the point of the task.

A test should pin down four cases. First, a file only under the identifier's key is used. Second, a file only under strDeviceUniqueID is used when the keys differ. Third, with files under both keys, the identifier's file is chosen. Fourth, an empty or equal parameter never triggers a second lookup. Each case is checked by whether UnregisterUser receives option XML built from the expected file.

@@ -2,7 +2,9 @@
  * Unregisters the application's user from a device's scan-to-PC and fax-to-PC features. Each
  * method uses its flags to build a USB or network protocol object, then sends an unregister
  * request through it. The fax path first reads saved fax settings from an XML file under the app
- * data folder and sends option XML built from them. The vendor and app name stored at construction
+ * data folder and sends option XML built from them. The settings are looked up under the device
+ * identifier's key first and, when missing there, under the unique ID passed by the caller. The
+ * vendor and app name stored at construction
  * are used only by the scan path.
  */
 using System;
@@ -21,6 +23,8 @@
         #region Private_Data_Members
         private string m_strVendor;
         private string m_strAppName;
+        private const string FAX2PC_FOLDER_NAME = "\\Fax2PC\\";
+        private const string FAX_SETTINGS_FILE_NAME = "\\FaxSettings.xml";
         #endregion
 
         public ScanFaxProtocolHandler(string strVendor, string strAppName)
@@ -50,8 +54,8 @@
 
             DeviceIdentifier objDevIdentifier = null;
             FaxToPCSettingsProtocol objFaxToPCSettingsProtocol = null;
-            // The identifier chosen here also supplies the DeviceUniqueKey that names the settings
-            // folder below.
+            // The identifier chosen here also supplies the DeviceUniqueKey that names the first
+            // settings folder tried below.
             if (IsUSB == true)
             {
                 objDevIdentifier = new USBDeviceIdentifier(strPort);
@@ -63,15 +67,15 @@
                 objFaxToPCSettingsProtocol = new NetworkFaxToPCSettingsProtocol(objDevIdentifier);
             }
 
-            // The settings folder is keyed by the identifier's DeviceUniqueKey, not by the
-            // strDeviceUniqueID parameter, which this method never uses.
-            string strFax2pcFolder = AppConfiguration.EPMAppData + "\\Fax2PC\\" + objDevIdentifier.DeviceUniqueKey;
-            string strFilePath = strFax2pcFolder + "\\FaxSettings.xml";
             try
             {
-                // With no saved settings file, nothing is sent to the device and the method
-                // returns without error.
-                if (File.Exists(strFilePath) == true)
+                // The settings folder keyed by the identifier's DeviceUniqueKey is tried first; the
+                // folder keyed by the strDeviceUniqueID parameter is used only when the first one
+                // holds no saved settings.
+                string strFilePath = FindFaxSettingsFile(objDevIdentifier.DeviceUniqueKey, strDeviceUniqueID);
+                // With no saved settings file in either folder, nothing is sent to the device and
+                // the method returns without error.
+                if (strFilePath != null)
                 {
                     using (FileStream fStream = new FileStream(strFilePath, FileMode.Open))
                     {
@@ -96,5 +100,32 @@
                 LOG.Debug("UnregisterFax2pcUser Exception occured while deSerialization, Message = {0}", e.Message);
             }
         }
+
+        private string GetFaxSettingsFilePath(string strDeviceKey)
+        {
+            return AppConfiguration.EPMAppData + FAX2PC_FOLDER_NAME + strDeviceKey + FAX_SETTINGS_FILE_NAME;
+        }
+
+        private string FindFaxSettingsFile(string strIdentifierKey, string strDeviceUniqueID)
+        {
+            string strFilePath = GetFaxSettingsFilePath(strIdentifierKey);
+            if (File.Exists(strFilePath) == true)
+            {
+                return strFilePath;
+            }
+
+            // The caller's unique ID is tried only when it names a different folder.
+            if (String.IsNullOrEmpty(strDeviceUniqueID) == false &&
+                String.Equals(strDeviceUniqueID, strIdentifierKey, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                string strFallbackPath = GetFaxSettingsFilePath(strDeviceUniqueID);
+                if (File.Exists(strFallbackPath) == true)
+                {
+                    LOG.Debug("UnregisterFax2pcUser settings not found for key {0}, using key {1}", strIdentifierKey, strDeviceUniqueID);
+                    return strFallbackPath;
+                }
+            }
+            return null;
+        }
     }
 }
